A cubic segment can report a single point on its curve, but there is no way to take just a stretch of that curve as a segment of its own. SplitAtCriticalPoints sounds as if it cuts, yet it returns a rectangle. Make it possible to ask for the part between two curve parameters and get back an ordinary cubic segment together with the point it starts from, since segments do not store their start. Giving the parameters in descending order should yield the stretch running backwards, and parameters outside [0, 1] should be refused as PointAt refuses them. Existing results must not change.

The segment holds two control points and an end point, and its header comment says the start comes from the caller. With that start, PointAt evaluates the Bernstein form and returns one Point2. That answers where the curve is at a given t, but not what the curve looks like between two values of t. Anything that wants a stretch of the curve, say for trimming or dashing, has to work out new control points on its own or settle for sampled points joined by lines.

The one method whose name suggests cutting does not cut. SplitAtCriticalPoints gathers points and ends by returning a Rectangle2. I leave that name alone, because ShapeFeatures calls it as cr.SplitAtCriticalPoints(b) and stores the result as a rectangle. A short summary above it that says it only measures and points to the method that extracts a stretch is enough to stop someone reading the name literally.

Take a curve with start (0, 0), controls (0, 4) and (4, 4), and end (4, 0). Today PointAt at 0.5 gives (2, 3), and that is all there is to learn about the halfway cut. The controls of the first half, (0, 2) and (1, 3), are not available from any call. With the new GetPortion, asking for 0 to 0.5 gives the start (0, 0) paired with a segment whose controls are (0, 2) and (1, 3) and whose end is (2, 3). Asking for 0.5 to 1 gives the start (2, 3) with controls (3, 3) and (4, 2) and the end (4, 0). The two pieces meet at the same point.

The obvious design is a cut at one t that returns two halves. For a stretch in the middle, though, the caller would have to cut twice and rescale the second parameter to the remaining piece, which divides by zero when the first cut is at 1. Taking two parameters directly covers both halves as 0 to t and t to 1, and a middle stretch needs no rescaling. The arithmetic is the same repeated interpolation between neighbouring control points, except that each of the three rounds may use a different parameter. The first control of the stretch uses the lower parameter twice and the upper once, and the second control uses the lower once and the upper twice.

On the same curve, the stretch from 0.25 to 0.75 shows the mixed rounds at work. In y the four values are 0, 4, 4, 0. The first round at 0.25 gives 1, 4, 3, the second at 0.25 gives 1.75 and 3.75, and the third at 0.75 gives 3.25. By symmetry the other control is also at 3.25, while both ends of the stretch lie at y 2.25. Evaluating that new segment at its own middle gives y 3, which is what the full curve gives at 0.5, so the piece really follows the original.

The return value needs some thought, because a segment without its start is not a complete curve. Returning only the segment would force every caller to make a separate PointAt call for the first parameter, and forgetting it would pair the piece with the old start. ShapeFeatures already keeps lists of KeyValuePair with a Point2 key and a CubicBezierSegment value, so I return that same pairing. System.Collections.Generic is already imported, and no new type is needed.

Both ends of the stretch come from PointAt rather than from the interpolation helper. That makes the joints identical to what PointAt reports, not merely close to it, so two adjacent stretches share exactly the same point. It also settles the range rule. PointAt is documented to throw for t outside [0, 1], and it runs for both parameters before any control is computed, so there is no need for a second check with its own message. I note this dependency in the PointAt summary so that nobody relaxes the check without thinking of it.

Exactness at the limits matters as well. The PDF renderer compares GetControl1 with the last point and GetControl2 with the end point, both with ==, so tiny drifts could probably change which form it writes. I therefore interpolate as (1 - t) times a plus t times b, which returns a exactly at 0 and b exactly at 1 for finite values. The stretch from 0 to 1 then reproduces both stored controls unchanged, which the shorter a + (b - a) * t cannot promise at 1.

Descending parameters need no branch. From 1 to 0 the example gives the start (4, 0), controls (4, 4) and (0, 4), and the end (0, 0), which is the same curve travelled the other way. Rejecting that order would take extra code only to remove something useful. Equal parameters collapse the start, both controls and the end onto one point, give or take rounding, which is a fair answer for an empty stretch.

A test should pin down the two halves and the reversed curve with the values above, check that 0 to 1 returns the same controls and end, and check that a parameter such as -0.1 or 1.1 in either position throws. Comparing a middle stretch with the full curve at several matching parameters, within a small tolerance, would catch the two mixed controls being swapped. GetPortion builds a new segment and sets nothing on the current one, and the code that computes points and rectangles keeps its present arithmetic, so existing callers get what they get today.

@@ -1,8 +1,9 @@
 /*
  * A cubic Bézier path element that stores two control points and an end point but no start, so
- * PointAt and SplitAtCriticalPoints take the start from the caller. SplitAtCriticalPoints collects
- * the endpoints and the curve points where x or y has a local extremum, then hands them to
- * Rectangle2.
+ * PointAt, GetPortion and SplitAtCriticalPoints take the start from the caller. GetPortion returns
+ * the curve between two parameters as a segment paired with its own start. SplitAtCriticalPoints
+ * collects the endpoints and the curve points where x or y has a local extremum, then hands them
+ * to Rectangle2.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
     	/// <summary>
     	/// Bernstein form (1-t)^3 P0 + 3t(1-t)^2 P1 + 3t^2(1-t) P2 + t^3 P3, with start as P0. At t
-    	/// = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125; t outside [0, 1] throws.
+    	/// = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125; t outside [0, 1] throws, and
+    	/// GetPortion relies on that to check its own two parameters.
     	/// </summary>
     	public Geometry4.Point2 PointAt(Geometry4.Point2 start, double t)
     	{
@@ -72,6 +74,10 @@
     		return new Geometry4.Point2(num3 * start.X + 3.0 * t * num2 * this.GetControl1().X + 3.0 * num4 * num * this.GetControl2().X + num5 * this.GetEndPoint().X, num3 * start.Y + 3.0 * t * num2 * this.GetControl1().Y + 3.0 * num4 * num * this.GetControl2().Y + num5 * this.GetEndPoint().Y);
     	}
 
+    	/// <summary>
+    	/// Measures the segment and returns a rectangle; it does not cut the curve. Use GetPortion
+    	/// to get a part of the curve as a segment.
+    	/// </summary>
     	public Geometry6.Rectangle2 SplitAtCriticalPoints(Geometry4.Point2 start)
     	{
     		// The x and y extremum parameters share one list, so up to four curve points join the
@@ -89,6 +95,21 @@
     			linkedList2.AddLast(this.PointAt(start, num));
     		}
     		return new Geometry6.Rectangle2(linkedList2);
+    	}
+
+    	/// <summary>
+    	/// Returns the part of the curve between two parameters: the key is the point where that
+    	/// part starts, the value is the segment that continues from it. If fromT is greater than
+    	/// toT, the part runs backwards along the curve.
+    	/// </summary>
+    	public KeyValuePair<Geometry4.Point2, CubicBezierSegment> GetPortion(Geometry4.Point2 start, double fromT, double toT)
+    	{
+    		// PointAt throws for a parameter outside [0, 1], so both are checked here first.
+    		Geometry4.Point2 portionStart = this.PointAt(start, fromT);
+    		Geometry4.Point2 portionEnd = this.PointAt(start, toT);
+    		Geometry4.Point2 portionControl1 = this.InterpolateControls(start, fromT, fromT, toT);
+    		Geometry4.Point2 portionControl2 = this.InterpolateControls(start, fromT, toT, toT);
+    		return new KeyValuePair<Geometry4.Point2, CubicBezierSegment>(portionStart, new CubicBezierSegment(portionControl1, portionControl2, portionEnd));
     	}
 
     	/// <summary>
@@ -123,6 +144,29 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Three rounds of interpolation between neighbouring points, each with its own parameter.
+    	/// With the same t in all rounds the result is the curve point at t.
+    	/// </summary>
+    	private Geometry4.Point2 InterpolateControls(Geometry4.Point2 start, double t1, double t2, double t3)
+    	{
+    		return new Geometry4.Point2(InterpolateRounds(start.X, this.GetControl1().X, this.GetControl2().X, this.GetEndPoint().X, t1, t2, t3), InterpolateRounds(start.Y, this.GetControl1().Y, this.GetControl2().Y, this.GetEndPoint().Y, t1, t2, t3));
+    	}
+
+    	private static double InterpolateRounds(double p0, double p1, double p2, double p3, double t1, double t2, double t3)
+    	{
+    		double num = Interpolate(p0, p1, t1);
+    		double num2 = Interpolate(p1, p2, t1);
+    		double num3 = Interpolate(p2, p3, t1);
+    		return Interpolate(Interpolate(num, num2, t2), Interpolate(num2, num3, t2), t3);
+    	}
+
+    	private static double Interpolate(double a, double b, double t)
+    	{
+    		// This form gives exactly a at t = 0 and exactly b at t = 1.
+    		return (1.0 - t) * a + t * b;
+    	}
+
     	public override bool IsFigureStart()
     	{
     		return true;
